Writing the process image today always raises the OutputDirty word at the end of each write. A cycle that updates several separate ranges of the output area has to call the write once per range, and the driver is told "new data" after the first range while the rest still holds old bytes. A caller should be able to store several ranges first and announce them to the driver once, after all of them are in place. Existing callers that write and publish in one step must behave exactly as they do now.

WriteToPlc does two jobs in one call. It resolves the payload window from a fresh header read, copies the caller's bytes to OutputAreaOffset + PpmSlot1DataOffset + offset, and then, after Thread.MemoryBarrier, writes 1 to the raw header word at HeaderOutputDirtyOffset (148). The barrier comment states the contract: a reader that sees OutputDirty = 1 also sees the new bytes. That only holds for the bytes of the current call. Nothing lets a caller put several writes in place before the flag goes up.

Here is an example. The output area has 13 bytes, so the payload window is 10. A caller updates bytes 0–1 and bytes 8–9 in the same cycle and makes two calls, WriteToPlc(0, two bytes, 0) and WriteToPlc(8, two bytes, 0). After the first call the word at 148 is already 1 while payload bytes 8–9 are still the previous cycle's values. A driver that reacts to the flag between the two calls probably picks up a half-updated image. Merging the ranges into one array is not a real answer, because the caller would have to rewrite bytes 2–7 it does not own.

I want to split storing from publishing. The existing three-argument WriteToPlc stays as it is and forwards to a four-argument overload with a publish argument set to true. RallaNo calls _image.WriteToPlc(offset, data, 0), so that call keeps writing and raising the flag exactly as before. With publish false the overload runs the same window resolution, the same bounds checks and the same copy, but it leaves the word at 148 untouched. A new PublishOutput method holds the barrier and the flag store that used to sit at the end of WriteToPlc. The publishing overload calls it, and a caller that grouped writes calls it once at the end. In the example, both calls pass publish false and PublishOutput then raises the flag a single time, after bytes 0–1 and 8–9 are both in the view.

There are other options. One is a write method that takes a list of offset/array pairs, but that duplicates the window and truncation logic and forces callers to build the batch up front. Another is a stateful begin/end scope on the instance, but that adds hidden state that a Dispose or an exception would have to unwind. A boolean on the write plus an explicit publish keeps every existing check in one place, and the only new state is the flag word that already exists in the view.

PublishOutput can be called without any preceding write through this path, so it needs its own EnsureMapped. The write path gets that check through ReadHeader, but PublishOutput on its own would otherwise call Marshal.WriteInt32 on a zero _view plus 148. After Dispose, or before Map, it throws "过程映像未映射" like the accessors that go through ReadHeader. The memory barrier stays directly in front of the flag store, so all payload stores before the publish are ordered before the flag, however many calls made them. This is the same guarantee the old comment gave for a single call.

The edge cases around empty data carry over. With publish true, an empty array still falls through and raises the flag, so the comment about that now names the condition. With publish false, an empty array stores nothing and leaves the flag untouched. If one write in a group throws for going out of range, the bytes already stored stay unpublished, and the caller decides whether to publish what it has. The file's opening comment says writes set OutputDirty after a barrier. It needs to mention the deferred case so it stays true.

Nothing about the shared layout changes. The flag is still written at byte 148, and VerifyLayoutContract still ties that offset to Header.OutputDirty, so the driver contract is unaffected. Whether the driver clears the flag after consuming it is probably unchanged and not this class's concern. Calling PublishOutput twice just writes 1 twice.

A test should map a zeroed image, write with publish false, and check that the word at 148 is still 0 while the payload bytes hold the new values. It should then call PublishOutput and check that the word is 1. A second case should pin the three-argument call so that it raises the flag on its own, including for an empty array. A third should check that PublishOutput on an unmapped instance throws InvalidOperationException.

@@ -5,7 +5,8 @@
  * layout; it then checks the live header's Size and Version and disposes the mapping if either
  * differs. Every accessor re-reads the header on each call and clamps its area offsets and lengths
  * before touching the view, so copies stay inside SharedMemorySize. Writes set the OutputDirty
- * word after a memory barrier, and Dispose releases whatever the active platform path acquired.
+ * word after a memory barrier, unless the caller defers that to one later publish for a group of
+ * writes, and Dispose releases whatever the active platform path acquired.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -441,6 +442,16 @@
 
         internal void WriteToPlc(int offset, byte[] data, int payloadLength)
         {
+            WriteToPlc(offset, data, payloadLength, true);
+        }
+
+        /// <summary>
+        /// Same window, truncation and bounds rules as the three-argument overload. With publish
+        /// false the bytes are stored but OutputDirty is left as it is, so several writes can be
+        /// grouped and announced to the driver once through PublishOutput.
+        /// </summary>
+        internal void WriteToPlc(int offset, byte[] data, int payloadLength, bool publish)
+        {
             if (data == null)
             {
                 throw new ArgumentNullException("data");
@@ -475,7 +486,7 @@
             }
 
             // Throws only when non-empty data has no byte that fits, e.g. offset 10 with length
-            // 10. An empty array falls through and still sets the dirty flag.
+            // 10. An empty array falls through and still sets the dirty flag when publish is true.
             if (toWrite <= 0 && data.Length != 0)
             {
                 throw new ArgumentOutOfRangeException("data",
@@ -500,8 +511,21 @@
                 Marshal.Copy(data, 0, destination, toWrite);
             }
 
-            // The barrier orders the payload stores before the flag store, so a reader that sees
-            // OutputDirty = 1 also sees the new bytes.
+            if (publish)
+            {
+                PublishOutput();
+            }
+        }
+
+        /// <summary>
+        /// Raises OutputDirty for every payload byte stored so far, including writes made with
+        /// publish false, so the driver is told about a group of writes only once.
+        /// </summary>
+        internal void PublishOutput()
+        {
+            EnsureMapped();
+            // The barrier orders all earlier payload stores before the flag store, so a reader that
+            // sees OutputDirty = 1 also sees the new bytes of every write in the group.
             Thread.MemoryBarrier();
             // Writes the flag at raw byte offset 148 instead of marshalling the whole header,
             // which is why VerifyLayoutContract checks that this offset is Header.OutputDirty.
